Two tests pick the joined player as the second entry returned by the scene lookup. That lookup promises no order, so they can grab the host instead. Then they either fail for the wrong reason or test the host against itself. Each test should name the joined player without relying on order.

StartingTheGame and KillLogNamesTheHostWhoKilledAJoinedPlayer both reach the joined player through `All<Player>()[1]`. `All` is a thin wrapper over `FindObjectsOfType`, and Unity makes no promise about the order of that array. The engine stand-in probably returns objects in creation order today, but the test relies on that by accident, not by contract. If the array comes back as [host, joined], both tests behave as intended. If it comes back as [joined, host], index 1 is the host. In StartingTheGame, `Assert.False(host.isLocalPlayer)` then fails even though the game is correct. In the kill-log test it is worse. The host gets `lifecount = 2` and is placed 0.8 units from itself, so the test no longer checks that the host's swings kill someone else.

Both tests already hold a reference to the host: `player` in the first and `host` in the second. So the joined player is simply the one that is not that object. I use `Assert.Single(All<Player>(), p => p != host)`. It picks the joined player whatever the order, and it also fails clearly if there is not exactly one other player. Sorting by `pid` or `netId` would also work, but it would assume the ids grow with join order, which is another ordering assumption. Comparing against the host object needs no assumption at all.

This only sharpens the checks. StartingTheGame still asserts that the joined player is not local. It also now asserts that the host stays local after someone joins, because a join that moved local authority would otherwise pass unnoticed. In the kill-log test I add a check that the joined player is not local. That guards the premise that the victim and the killer really are different players before the swings are counted. The later `joined.lifecount` and kill-log text assertions stay the same.

Example: with [joined, host], the current StartingTheGame evaluates `host.isLocalPlayer`, which is true, and reports a failure. The new lines select `joined` and assert false on it, which passes. With [host, joined], both versions pick the same object.

@@ -127,8 +127,12 @@
         Assert.Equal(Math.Round(player.transform.position.x), player.transform.position.x);
         Assert.Equal(1, player.transform.position.y);
         Play("join");
-        // A player who joins after the start is not the local one.
-        Assert.False(All<Player>()[1].isLocalPlayer);
+        // A player who joins after the start is not the local one. It is found as the one player
+        // that is not the host, since All<Player>() gives no order and index 1 could be the host.
+        Player joined = Assert.Single(All<Player>(), p => p != player);
+        Assert.False(joined.isLocalPlayer);
+        // The host stays the local player after someone joins.
+        Assert.True(player.isLocalPlayer);
     }
 
     [Fact]
@@ -306,7 +310,10 @@
     {
         Player host = StartGame();
         Play("join", "");
-        Player joined = All<Player>()[1];
+        // The joined player is the one that is not the host; All<Player>() gives no order, so
+        // indexing could pick the host and have it swing at itself.
+        Player joined = Assert.Single(All<Player>(), p => p != host);
+        Assert.False(joined.isLocalPlayer);
         joined.lifecount = 2;
         // The joined player stands 0.8 units along +z from the host, where the host's swings
         // reach.
